The file manager decides on its own, through several paths, whether a document is kept, dropped or written, and none of these decisions leaves a trace. The user may cancel at the save prompt, back out of a file dialog, pick a missing file, or hit a failed read or write, and afterwards nothing shows which path was taken. That matters most for Open, which can return Abort after the previous document is already closed. Each of these decisions and failures should be recorded through the standard .NET tracing facility, and every return value and exception should stay as it is now.

The manager keeps two pieces of state next to the IUserFile: the current path and a changed flag. CreateNew and Open both start by calling Close. Close asks the user to save when the flag is set. Save asks for a path when none is known, and every successful save ends in SaveAs(string). Each of these returns a DialogResult, and callers branch on it. The main form checks Close() and Save() for Cancel. The tests check OK and Cancel from SaveAs, CreateNew and Close.

A return value says what happened but not why. A Cancel from Close can come from the user answering Cancel at the prompt, or from answering Yes and then dismissing the save dialog. Those two cases return the same value. An Abort from Open can come from an empty file dialog or from a path that File.Exists rejects. Both happen after Close has already called file.Close() and cleared currUrl, as the existing comment in Open says. If file.Read or file.Write throws, the exception leaves the manager with no record of which path was involved. For Open this means the old document is gone, currUrl is null and the new one did not load. That state is hard to reconstruct afterwards.

I want each of these outcomes recorded, without changing what is returned or thrown. The platform already has System.Diagnostics.Trace. It costs nothing when no listener is attached and can be routed to a file or the debugger from configuration. The project probably defines TRACE, as Visual Studio projects do by default, though I still have to check that. I add one private static helper that calls Trace.WriteLine(message, "UserFileManager"), so every line carries the same category and can be filtered. I write the namespace in full inside that helper instead of adding a using. The file already imports System.Windows.Forms and the project's own Forms namespace, and that keeps any type name from clashing. For the same reason I write System.Exception in full, since the file has no using System.

I could have shown the reasons to the user with StandardDialogs.ShowApplicationError, as Open already does for a missing file. That would change the visible behaviour and put extra dialogs in front of users and tests that drive these methods. Tracing is silent. So the missing-file case keeps its dialog unchanged, and I only add a trace line just before it.

In CreateNew and Open I turn the bare early return into a braced block that logs before returning the same value. In Open I also log the two Abort paths, and the log text says that the previous document is already closed. That is the fact someone reading a log would most need. The read is wrapped in try/catch. The catch logs the path and the message, then rethrows with a bare throw, so the exception type and stack trace reach the caller unchanged. On success I log the path that was read, after currUrl and the flag are set.

In Close I log the user's answer as soon as the prompt returns, before the Cancel check, so all three answers appear. The Cancel that comes from a failed Save inside Close gets its own line, which separates it from a direct Cancel. Just before file.Close() I log what is being closed. At that point currUrl still holds the old path, or null for a new or unsaved document, so I print either the path or the words "unsaved document". Note that a close with the flag clear passes straight to this line without a prompt, so that case is recorded as well.

Save has its own null check after its dialog and returns Cancel without reaching SaveAs(string), so it needs its own trace line. SaveAs() with no arguments forwards a null path to SaveAs(string), and the null check there records that case. In SaveAs(string) the write is wrapped the same way as the read in Open: log the failure and rethrow. On success I log "Save: wrote" with the path after the state is updated. The doc comment on SaveAs(string) stays accurate: a null path still returns Cancel without writing, and a good path still becomes current and clears the flag.

Take two examples. Open is called with the flag clear, and the user dismisses the file dialog. Today Close silently clears the document and Open returns Abort, with nothing recorded. With the change, the listener gets "UserFileManager: Close: closing unsaved document" (currUrl was null), then "UserFileManager: Open aborted: no file chosen, previous document already closed". Abort is still returned. Or CreateNew is called on a changed document and the user answers No. Today the result is OK and nothing else. Now the lines are "Close: unsaved changes, user answered No", then "Close: closing unsaved document" (or the old path), then "CreateNew: empty document created, marked as changed", and the result is still OK.

Edge cases: messages are built with plain string concatenation, so a null path never reaches them, because every concatenation with url sits after a null check. ex.Message is never null for framework exceptions. Logging inside a catch can't hide the original error, because Trace.WriteLine does not throw under the default listener. The tests should keep every current assertion, such as OK from SaveAs(file1) and Cancel or OK from Close depending on the answer. A new test can attach a custom TraceListener, answer Cancel at the Close prompt, and check that Cancel is returned and that a line containing "user answered Cancel" under the category "UserFileManager" was written. A second test can check that SaveAs(null) returns Cancel and writes "Save cancelled: no file name chosen".

@@ -45,13 +45,17 @@
 		public DialogResult CreateNew()
 		{
 			if(Close() == DialogResult.Cancel)
+			{
+				Log("CreateNew cancelled: the previous document was not closed");
 				return DialogResult.Cancel;
+			}
 			
 			file.CreateNew();
 			currUrl = null;		
 			// A new document counts as changed, so closing it prompts to save even if it was never
 			// edited.
 			dataHasChanged = true;
+			Log("CreateNew: empty document created, marked as changed");
 			
 			return DialogResult.OK;
 		}
@@ -59,26 +63,42 @@
 		public DialogResult Open()
 		{
 			if(Close() == DialogResult.Cancel)
+			{
+				Log("Open cancelled: the previous document was not closed");
 				return DialogResult.Cancel;
+			}
 
 			//Get File
 			string url = StandardDialogs.AskOpen(file.FileOpenFilter);
 			// Both Abort returns below happen after Close has already cleared the previous
 			// document.
 			if(url == null)
+			{
+				Log("Open aborted: no file chosen, previous document already closed");
 				return DialogResult.Abort;
+			}
 
 			//Check existence
 			if(!File.Exists(url))
 			{
+				Log("Open aborted: file not found: "+url+", previous document already closed");
 				StandardDialogs.ShowApplicationError("File not found: "+url);
 				return DialogResult.Abort;
 			}
 
 			//Open File
-			file.Read(url);
+			try
+			{
+				file.Read(url);
+			}
+			catch(System.Exception ex)
+			{
+				Log("Open failed reading "+url+": "+ex.Message);
+				throw;
+			}
 			currUrl = url;
 			dataHasChanged = false;
+			Log("Open: read "+url);
 
 			return DialogResult.OK;
 		}
@@ -92,6 +112,7 @@
 					"Speichern?",
 					MessageBoxButtons.YesNoCancel);
 
+				Log("Close: unsaved changes, user answered "+res);
 				if(res == DialogResult.Cancel)
 					return DialogResult.Cancel;
 				
@@ -100,11 +121,15 @@
 					// Choosing Yes but then cancelling the save dialog cancels the whole close,
 					// leaving the document open.
 					if(Save() == DialogResult.Cancel)
+					{
+						Log("Close cancelled: saving before close did not complete");
 						return DialogResult.Cancel;
+					}
 				}
 			}
 
 			//Clear
+			Log("Close: closing "+(currUrl == null ? "unsaved document" : currUrl));
 			file.Close();
 			currUrl = null;
 			dataHasChanged = false;
@@ -122,7 +147,10 @@
 				
 				//Return if unsuccessfull
 				if(url == null)
+				{
+					Log("Save cancelled: no file name chosen");
 					return DialogResult.Cancel;
+				}
 			}
 			else
 				url = currUrl;
@@ -143,11 +171,23 @@
 		public DialogResult SaveAs(string url)
 		{
 			if(url == null)
+			{
+				Log("Save cancelled: no file name chosen");
 				return DialogResult.Cancel;
-			
-			file.Write(url);
+			}
+			
+			try
+			{
+				file.Write(url);
+			}
+			catch(System.Exception ex)
+			{
+				Log("Save failed writing "+url+": "+ex.Message);
+				throw;
+			}
 			currUrl = url;
 			dataHasChanged = false;
+			Log("Save: wrote "+url);
 			
 			return DialogResult.OK;
 		}
@@ -159,5 +199,12 @@
 		
 		private IUserFile		file;
 
+		//Diagnostics
+		//---------------------------------------------------------
+		private static void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "UserFileManager");
+		}
+
 	}
 }
